The CSV export writes each log's grid in one direction only: timestamps run across the top and every variable is a row. A log with many samples becomes a few extremely wide rows, which are awkward to scroll, filter or chart in a spreadsheet. The layout comment even pictures the opposite arrangement, with variables as columns.

Let callers ask for one row per timestamp and one column per variable, both for the CSV text and for the CSV file. Variables with differing sample counts must keep all their values. Callers that ask for nothing get exactly today's output. Correct the layout description too.

The grid for each log is written sideways at the moment. After the heading cell "Name/TimeStamp", the code writes every timestamp into the same record, then gives each variable a record of its own that begins with its name and continues with its samples. The number of columns therefore grows with the number of samples, while the number of rows grows only with the number of variables.

That is the wrong way round for most of what people do with a log export. Samples are the dimension that grows, and spreadsheets and plotting tools generally expect observations to run downwards with one named column per quantity. They also tend to limit columns far more tightly than rows, so a long log is probably the first thing to become inconvenient.

The layout comment above ToCSV adds to the confusion. It pictures a grid headed "TimeStamp/Name" with Val1 and Val2 as column headings and their values underneath, yet the code writes "Name/TimeStamp" and puts the variables in rows. A reader who trusts the comment expects exactly the arrangement that cannot be had. So the comment needs correcting whatever else I do, and the arrangement it pictures is a sensible one to offer.

I do not want to simply turn the existing output round to match the comment. Files already written in the current form may be read back by scripts or by people with fixed expectations, and nothing in this method tells me otherwise. The present arrangement has to stay the default, cell for cell, with the other one chosen explicitly by the caller.

For the choice itself I prefer a small enum, CsvGridLayout, with VariablesInRows and VariablesInColumns, over a boolean. A bare true after a file path says nothing at the call site about which way the grid goes, whereas the enum value reads as a description. VariablesInRows comes first and is the default of the new parameter, so an ordinary call to ToCSV that leaves it out still takes the old path.

Both ToCSV methods need the parameter. The file version obtains its text from the string version and hands it to File.WriteAllText, so it only has to pass the layout along. If I left it out there, anyone wanting the new arrangement on disk would have to build the text and write it themselves. The two signatures stay distinct, because a string path cannot be taken for an enum value.

Optional parameters keep ordinary calls compiling, but they do change the compiled signature. Separately built assemblies that call these methods have to be rebuilt, and a place that passes ToCSV as a delegate instead of calling it would need a lambda. I think both are unlikely for a helper of this sort, but it is worth checking when the whole solution is built.

Inside the loop over logs, the timestamps are useful to both arrangements, so I fetch them once before branching. They still come from the first variable's samples, and they are still null when the log has no variables. The row branch then keeps its statements in the same order as now: heading cell, timestamps, end of record, then one record per variable. Only its nesting changes.

The column branch writes "TimeStamp/Name" as its heading cell, because that cell labels the rows first and the columns second, just as "Name/TimeStamp" does for the other arrangement. The variable names follow in the same record. The samples then have to be read across variables, so I turn each variable's Samples into an array and index those arrays by row. Walking several sequences in step with enumerators would avoid the copies, but it is fussier to read, and the whole CSV is gathered in memory as a string anyway.

Take a log with two variables, Speed with values 1 and 2 at times T1 and T2, and State with s and then a null value. With commas between cells, the present lines give "Name/TimeStamp,T1,T2", then "Speed,1,2", then "State,s,". The default still gives those three records. Under VariablesInColumns the same log gives "TimeStamp/Name,Speed,State", then "T1,1,s", then "T2,2,". The null becomes an empty cell in both, since both use the same fallback to string.Empty.

Unequal sample counts are the case that could quietly lose data. If State instead holds s, ab and c while Speed still has two samples, the present code writes "State,s,ab,c", which runs one cell past the last timestamp but keeps the value. If the column branch took its row count from the timestamps, c would vanish. So the row count is the length of the longest variable, and the third row comes out as ",,c": no timestamp, no Speed, and the State value preserved. Shorter variables get empty cells, which keeps later columns from sliding left.

I considered matching samples by timestamp instead of by position, so that variables sampled at different moments would each land on their own row. That is a different feature: it needs a decision about repeated timestamps and about ordering, and it would make the two arrangements disagree about the same log. Position is what the present grid relies on, so I keep it and say so in a comment.

A log with no variables has to work as well. Today it produces just the heading cell, because the timestamp array is null and the variable loop has nothing to do. In the column branch there are no arrays to measure, so DefaultIfEmpty supplies a zero before Max, the row loop never runs, and the null timestamp array is never touched. The result is again a single heading cell, and the empty record that follows the grid is still written once after either branch.

Tests should pin down three things. The default call and an explicit VariablesInRows should give identical text for an ordinary log, matching the current grid. VariablesInColumns should give the transposed cells for the Speed and State example, including the empty cell for a null value. The uneven and variable-free logs deserve a case each, and one check through the file method would confirm that the layout is actually passed on.

@@ -1,7 +1,8 @@
 /*
  * Writes a DeviceLogs instance as CSV text or a CSV file, or converts it to CloudLogsInfo and
  * serializes that as JSON to a string or a file. The CSV has a block of retrieval fields, then for
- * each log an identity block and a grid: one row of timestamps, then one row per variable.
+ * each log an identity block and a grid: one row of timestamps, then one row per variable, or on
+ * request one column of timestamps, then one column per variable.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,18 @@
 
 namespace ObvaVex.Targeting.DataLogs.Utils
 {
+  /// <summary>
+  /// Direction in which the grid of each log is written to the CSV.
+  /// </summary>
+  public enum CsvGridLayout
+  {
+    /// <summary>One row of timestamps, then one row per variable.</summary>
+    VariablesInRows,
+
+    /// <summary>One column of timestamps, then one column per variable.</summary>
+    VariablesInColumns
+  }
+
   public static class LogSerializer
   {
     #region CSV
@@ -25,13 +38,25 @@
         ID          1
         Kind        Event
 
-        TimeStamp/Name  Val1    Val2 ...
-                        1       s
-                        2       ab
-                        ...
+        then the grid, with CsvGridLayout.VariablesInRows (default):
+
+        Name/TimeStamp  2020-2-2 11:20:00   2020-2-2 11:21:00 ...
+        Val1            1                   2 ...
+        Val2            s                   ab ...
+        ...
+
+        or with CsvGridLayout.VariablesInColumns:
+
+        TimeStamp/Name      Val1    Val2 ...
+        2020-2-2 11:20:00   1       s
+        2020-2-2 11:21:00   2       ab
+        ...
         */
 
-    public static string ToCSV(this DeviceLogs deviceLogs)
+    /// <summary>
+    /// Returns the logs as CSV text; layout sets the direction of each log's grid.
+    /// </summary>
+    public static string ToCSV(this DeviceLogs deviceLogs, CsvGridLayout layout = CsvGridLayout.VariablesInRows)
     {
       var sb = new StringBuilder();
 
@@ -78,28 +103,56 @@
           csv.NextRecord();
 
           csv.NextRecord();
-          csv.WriteField("Name/TimeStamp");
-
-          // The timestamp row comes from the first variable's samples; a log without variables
-          // gets only the heading cell.
+
+          // In both layouts the timestamps come from the first variable's samples; a log without
+          // variables gets only the heading cell.
           string[] timeStrings = log.Variables.FirstOrDefault()?.Samples.Select(item => item.DateTimeUTC).ToArray();
 
-          if (timeStrings != null)
+          if (layout == CsvGridLayout.VariablesInColumns)
           {
-            foreach (var time in timeStrings)
-              csv.WriteField(time);
+            csv.WriteField("TimeStamp/Name");
+
+            foreach (var variable in log.Variables)
+              csv.WriteField(variable.Name);
+
+            csv.NextRecord();
+
+            // Samples are matched by position, as in the row layout. The longest variable sets the
+            // number of rows, so no value is dropped; cells without a sample stay empty.
+            var sampleColumns = log.Variables.Select(variable => variable.Samples.ToArray()).ToArray();
+            int rowCount = sampleColumns.Select(samples => samples.Length).DefaultIfEmpty().Max();
+
+            for (int row = 0; row < rowCount; row++)
+            {
+              csv.WriteField(row < timeStrings.Length ? timeStrings[row] : string.Empty);
+
+              foreach (var samples in sampleColumns)
+                csv.WriteField(row < samples.Length ? (samples[row].Value ?? string.Empty) : string.Empty);
+
+              csv.NextRecord();
+            }
           }
-
-          csv.NextRecord();
-
-          foreach (var variable in log.Variables)
+          else
           {
-            csv.WriteField(variable.Name);
-
-            foreach (var item in variable.Samples)
-              csv.WriteField(item.Value ?? string.Empty);
+            csv.WriteField("Name/TimeStamp");
+
+            if (timeStrings != null)
+            {
+              foreach (var time in timeStrings)
+                csv.WriteField(time);
+            }
 
             csv.NextRecord();
+
+            foreach (var variable in log.Variables)
+            {
+              csv.WriteField(variable.Name);
+
+              foreach (var item in variable.Samples)
+                csv.WriteField(item.Value ?? string.Empty);
+
+              csv.NextRecord();
+            }
           }
 
           csv.NextRecord();
@@ -109,9 +162,12 @@
       return sb.ToString();
     }
 
-    public static void ToCSV(this DeviceLogs deviceLogs, string filePath)
-    {
-      string csv = deviceLogs.ToCSV();
+    /// <summary>
+    /// Writes the logs to a CSV file; layout sets the direction of each log's grid.
+    /// </summary>
+    public static void ToCSV(this DeviceLogs deviceLogs, string filePath, CsvGridLayout layout = CsvGridLayout.VariablesInRows)
+    {
+      string csv = deviceLogs.ToCSV(layout);
       File.WriteAllText(filePath, csv);
     }
 
